The Sirenes module always imports the same three quantities (oxygen saturation, phycocyanin and salinity) when configuration starts. A host that also needs a site-specific quantity has to run a separate import and save on its own. Hosts should be able to declare extra quantities on the module with `AddQuantity`, so they are imported in the same step. Redeclaring a built-in or already declared identifier should be rejected.

When the configuration application starts, `Started` opens a repository from the current version and calls `AppendUnitsAndQuantities`. That helper builds one `QuantitiesImport` and adds three fixed quantities: "OxygenSaturation", "Phycocyanin" and "Salinity". It hands them to the quantities provider, and `Started` then saves. Nothing on the module lets a host extend that set. A deployment that measures something else, such as turbidity, has to import it elsewhere, with its own repository and its own save. This is awkward because the module already has the provider, the metadata and an open repository at exactly the right moment.

I want a small declaration surface on the module itself. Hosts construct it with `new SirenesModule()`, so a chainable `AddQuantity(name, displayName, unit)` instance method fits that pattern. Its parameters mirror the three arguments already passed to `QuantitiesImport.AddQuantity`. The declarations go into a private list of tuples. `AppendUnitsAndQuantities` then appends them after the built-in three, in declaration order, to the same `QuantitiesImport`. They travel in the same one-item list and are persisted by the same first `SaveChanges`.

I considered letting hosts pass their own `QuantitiesImport` to a constructor. That would change how the module is built and would split the import into two provider calls. Reusing the single import object keeps the existing comment about the one-item list true. It also keeps the save sequence in `Started` untouched.

Duplicate identifiers are the one real edge case. Declaring "Salinity" again, or declaring the same custom name twice, would put two entries with one identifier into a single import. The result would depend on how the provider resolves them. I would rather fail at declaration time with an `ArgumentException` on `name`. So I keep the three built-in identifiers in a static array and compare ordinally against it and against the list. Doing that needs `using System;`. Declarations must happen before the configuration application starts, because the list is only read inside `Started`. Declaring nothing leaves behaviour exactly as today. The header comment, which says the module imports three extra quantities, has to mention the declared ones too.

Take a host that calls `new SirenesModule().AddQuantity("Turbidity", "Turbidity", "Ntu")`. Today the import contains three quantities and turbidity never reaches the repository. With the change it contains four, with "Turbidity" last. Calling `AddQuantity("Salinity", "Salinity", "Percent")` throws an `ArgumentException` naming "Salinity", and the built-in definition stays as it is. A test should pin down the appended order, both rejection cases, and the case where a module without declarations still imports only the three.

@@ -1,12 +1,14 @@
 /*
  * Hooks a module into the host's configuration, execution and runtime phases. When configuration
- * starts, it imports three extra quantities into a repository opened from the current version and
- * saves them. It then fills in default values on the Sirenes and Nke singleton settings and saves
+ * starts, it imports three extra quantities, followed by any the host declared on the module, into a
+ * repository opened from the current version and saves them. It then fills in default values on the
+ * Sirenes and Nke singleton settings and saves
  * again. During execution it registers a driver service and a client module name. On start it
  * seeds a station into the store, re-initializes default validators from the measure settings for
  * each quantity, and registers data-acquisition tasks whose schedulers are enabled. Runtime
  * initialization registers this module's types and builders with the configurator.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -34,6 +36,30 @@
     [ExcludeFromCodeCoverage]
     public class SirenesModule : InfluxModule
     {
+        private static readonly string[] BuiltInQuantityNames = { "OxygenSaturation", "Phycocyanin", "Salinity" };
+
+        private readonly List<(string Name, string DisplayName, string Unit)> _additionalQuantities =
+            new List<(string Name, string DisplayName, string Unit)>();
+
+        /// <summary>
+        /// Declares an extra quantity imported, after the built-in Sirenes quantities, when the
+        /// configuration application starts.
+        /// </summary>
+        /// <param name="name">The quantity identifier.</param>
+        /// <param name="displayName">The quantity display name.</param>
+        /// <param name="unit">The unit name.</param>
+        /// <returns>This module, so declarations can be chained.</returns>
+        public SirenesModule AddQuantity(string name, string displayName, string unit)
+        {
+            if (BuiltInQuantityNames.Contains(name) || _additionalQuantities.Any(q => q.Name == name))
+            {
+                throw new ArgumentException($"The quantity '{name}' is already imported by the Sirenes module.", nameof(name));
+            }
+
+            _additionalQuantities.Add((name, displayName, unit));
+            return this;
+        }
+
         /// <inheritdoc cref="InfluxModule.Started(FendaVia.Em2s.Configuration.IConfigurationApplicationModuleStartedContext)" />
         public override void Started(IConfigurationApplicationModuleStartedContext context)
         {
@@ -179,6 +205,13 @@
             quantities.AddQuantity("Phycocyanin", SirenesResources.Phycocyanin, "MilligrammPerLiter");
             quantities.AddQuantity("Salinity", SirenesResources.Salinity, "MilligrammPerLiter");
 
+            // Quantities declared by the host through AddQuantity follow the built-in ones, in
+            // declaration order.
+            foreach (var (name, displayName, unit) in _additionalQuantities)
+            {
+                quantities.AddQuantity(name, displayName, unit);
+            }
+
             // The single QuantitiesImport is wrapped in a one-item list. The import writes into
             // the given repository without saving, which leaves the save to Started.
             quantitiesProvider.Import(repository, modelMetadata, new List<QuantitiesImport> {quantities});
